Picking the next waypoint is a twenty-branch if/else chain that repeats the same target-and-flag lines for every point. It also ends with a separate reset block for point20 and a final `Visited20 && Visited19` test. Reading the route rule means reading all of it. Changing how targets are taken, or the number of points, means editing twenty near-identical branches without slipping on one.

I want that selection written once, walking the points in order. The route, the flag values, the end of the round and the public fields must all stay exactly as they are today.

Today the choice of the next target lives in one long `if(!Visited1){…}else if(!Visited2){…}` chain in `AdvanceWaypoint`. Each branch does the same three things for its own point. It casts the point's x to int into `TargetX`, casts its z to int into `pozz`, and sets that point's flag. The point20 branch also clears `Visited1` to `Visited19` by hand. The chain closes with `else if(Visited20 && Visited19) target.endo=true;`. `Start` repeats the same two cast lines for point1 and then sets `Visited1` itself.

The rule the chain encodes is short. Take the lowest-numbered point whose flag is false, aim at it and mark it. If that point is the last one, clear every earlier flag. If no flag is false, end the round. The chain spells that rule out twenty times, so any mistake would hide in one copy among twenty. A typo in one point number, or a missing reset line, would be easy to miss and hard to spot later.

The last condition shows the same problem. It is reached only when all twenty `!VisitedN` tests have failed, so both flags it checks are already true there. The test is always true and says nothing. A reader still has to work that out before trusting the end of the route.

I want the selection expressed once as a loop over the points in route order. It runs alongside the flags in the same order, with the reset and the end handled once after the loop. I must not change what the component does. Other code in the program builds this component with `AddComponent`, sets `target`, `Player`, `PigObject` and `run` on it, and a test sets `run` to a huge value. The twenty `pointN` and `VisitedN` fields are public and probably wired in the inspector of existing scenes, so they all stay with their names and types. The loop has to read and write those same fields, not a new store.

Here the code itself suggests two other ways, and I turn both down. One is to replace the twenty flags with a single index of the next point. That would be tidier, but the flags are public state. The class comment calls them the only record of progress, and scenes or tests may read or set them. An index would change what those fields show at every step. The other way is reflection over the field names. That is slower, fragile under renaming, and foreign to the rest of the file. Explicit helpers that list the fields in order keep everything plain and checked by the compiler.

So I add three small helpers and move the cast lines into a fourth. `ReadVisited` returns the twenty flags as a `bool[]` with `Visited1` at index 0. `WriteVisited` copies such an array back into the twenty fields. I place both right under the `Visited20` declaration, so the field list and the code that mirrors it sit together. `Points` returns `point1` to `point20` as a `GameObject[]` in the same order and sits under the `point20` declaration. `TargetPoint` takes one point and does the two int casts into `TargetX` and `pozz`. `Start` then calls `TargetPoint(point1)` where it used to spell the casts out. The comment above that call, about the cast dropping the fraction toward zero, stays true because the casts themselves do not change.

The new `AdvanceWaypoint` reads the flags and the points and walks the index from 0 upward. It skips every set flag. At the first clear one it calls `TargetPoint` and marks the flag. If that index is the last one, it clears every flag before it. Then it writes the flags back and returns. If the loop runs out, every flag was true and it sets `target.endo`, with no extra condition, since that is the only way to get there.

Two examples show the outcome is unchanged. Right after `Start`, `Visited1` is true and the rest are false. On the first arrival the old chain fails at `!Visited1`, enters the `!Visited2` branch, aims at point2 and sets `Visited2`. The loop skips index 0, stops at index 1, aims at the same point2 and writes back the same flags. In the other case flags 1 to 19 are true and `Visited20` is false. The old chain takes the point20 branch, sets `Visited20` and clears the other nineteen. The loop stops at index 19, which equals `points.Length-1`. It sets that flag, clears indices 0 to 18 and writes back the same twenty values.

The end of the route follows too. Counting from `Start`, the nineteenth call to `AdvanceWaypoint` aims at point20 and leaves only `Visited20` set. Calls twenty to thirty-eight go through point1 to point19 again. On the thirty-ninth call every flag is true, and both versions leave `TargetX` and `pozz` alone and set `target.endo`. The pig still sits on that target, so `FixedUpdate` calls `AdvanceWaypoint` again on later steps. Both versions set `endo` again each time without touching anything else. The summary comment on `AdvanceWaypoint` describes this route and stays accurate, so I leave it alone.

The failure cases must match too. In the old chain, an unassigned point throws a NullReferenceException while reading `point.transform` in its branch. That happens before its flag is set, so the flags and target stay as they were. In the new code the same access happens inside `TargetPoint`, before `visited[i]=true` and before `WriteVisited`. The fields therefore stay as they were, and the same exception escapes. A point that was destroyed throws the same kind of error in both versions for the same reason. A missing `target` at the end throws at the same `target.endo` assignment.

Building two small arrays on each call costs almost nothing. `AdvanceWaypoint` runs only on arrival at a waypoint, or once per fixed step after the route is done. I keep the arrays local rather than caching them. A cached array of points would go stale if a scene reassigns a `pointN` field at runtime, and today's code always reads the field directly.

There is also a smaller consistency point. `Start` and the chain used to carry separate copies of the int casts. Now both go through `TargetPoint`. If the way coordinates become targets ever changes, it changes in one place for both the first point and every later one.

A test should pin down the whole sequence rather than one step. Place twenty points at distinct integer x and z values, run `Start`, and then call `AdvanceWaypoint` directly. After each call it should check `TargetX`, `pozz` and all twenty flags against the route 2 to 20, then 1 to 19. It should also check that `target.endo` is still false up to the thirty-eighth call and true after the thirty-ninth. A second case should leave one middle point unassigned and check that the call throws and leaves the flags untouched. Calling the method directly avoids depending on movement, which the existing test probably slows right down by setting `run` to 1e9. That test should pass unchanged against both versions.

@@ -79,6 +79,23 @@
 	public bool Visited19;
 	
 	public bool Visited20;
+	
+	// The flags in route order; index 0 is Visited1. AdvanceWaypoint reads and writes them as a whole.
+	bool[] ReadVisited(){
+		return new bool[]{
+			Visited1,Visited2,Visited3,Visited4,Visited5,
+			Visited6,Visited7,Visited8,Visited9,Visited10,
+			Visited11,Visited12,Visited13,Visited14,Visited15,
+			Visited16,Visited17,Visited18,Visited19,Visited20
+		};
+	}
+	
+	void WriteVisited(bool[] v){
+		Visited1=v[0]; Visited2=v[1]; Visited3=v[2]; Visited4=v[3]; Visited5=v[4];
+		Visited6=v[5]; Visited7=v[6]; Visited8=v[7]; Visited9=v[8]; Visited10=v[9];
+		Visited11=v[10]; Visited12=v[11]; Visited13=v[12]; Visited14=v[13]; Visited15=v[14];
+		Visited16=v[15]; Visited17=v[16]; Visited18=v[17]; Visited19=v[18]; Visited20=v[19];
+	}
 	
 	public GameObject Player;
 	public GameObject PigObject;
@@ -102,6 +119,16 @@
 	public GameObject point18;
 	public GameObject point19;
 	public GameObject point20;
+	
+	// The points in route order; index 0 is point1, matching ReadVisited.
+	GameObject[] Points(){
+		return new GameObject[]{
+			point1,point2,point3,point4,point5,
+			point6,point7,point8,point9,point10,
+			point11,point12,point13,point14,point15,
+			point16,point17,point18,point19,point20
+		};
+	}
 	public PigChaseGame target;
 
  
@@ -116,8 +143,7 @@
             animation["run"].speed = 2;
 	        // The coordinates are cast to int, which drops the fraction toward zero: a point at x
 	        // 4.7 gives TargetX 4, reached once x rounds to 4, that is between 3.5 and 4.5.
-	        TargetX=(int)point1.transform.position.x;
-	        pozz=(int)point1.transform.position.z;
+	        TargetPoint(point1);
 	        // The flag is set here rather than through AdvanceWaypoint, so the first arrival moves
 	        // straight on to point2.
 	        Visited1=true;
@@ -191,108 +217,28 @@
 	/// </summary>
 	public void  AdvanceWaypoint (){
 
-if(!Visited1){
-	TargetX=(int)point1.transform.position.x;
-	pozz=(int)point1.transform.position.z;
-	Visited1=true;
-
-}else  if(!Visited2){
-	TargetX=(int)point2.transform.position.x;
-	pozz=(int)point2.transform.position.z;
-	Visited2=true;
-}else  if(!Visited3){
-	TargetX=(int)point3.transform.position.x;
-	pozz=(int)point3.transform.position.z;
-	Visited3=true;
-}else  if(!Visited4){
-	TargetX=(int)point4.transform.position.x;
-	pozz=(int)point4.transform.position.z;
-	Visited4=true;
-}else  if(!Visited5){
-	TargetX=(int)point5.transform.position.x;
-	pozz=(int)point5.transform.position.z;
-	Visited5=true;
-}else  if(!Visited6){
-	TargetX=(int)point6.transform.position.x;
-	pozz=(int)point6.transform.position.z;
-	Visited6=true;
-}else  if(!Visited7){
-	TargetX=(int)point7.transform.position.x;
-	pozz=(int)point7.transform.position.z;
-	Visited7=true;
-}else  if(!Visited8){
-	TargetX=(int)point8.transform.position.x;
-	pozz=(int)point8.transform.position.z;
-	Visited8=true;
-}else  if(!Visited9){
-	TargetX=(int)point9.transform.position.x;
-	pozz=(int)point9.transform.position.z;
-	Visited9=true;
-}else  if(!Visited10){
-	TargetX=(int)point10.transform.position.x;
-	pozz=(int)point10.transform.position.z;
-	Visited10=true;
-}else  if(!Visited11){
-	TargetX=(int)point11.transform.position.x;
-	pozz=(int)point11.transform.position.z;
-	Visited11=true;
-}else  if(!Visited12){
-	TargetX=(int)point12.transform.position.x;
-	pozz=(int)point12.transform.position.z;
-	Visited12=true;
-}else  if(!Visited13){
-	TargetX=(int)point13.transform.position.x;
-	pozz=(int)point13.transform.position.z;
-	Visited13=true;
-}else  if(!Visited14){
-	TargetX=(int)point14.transform.position.x;
-	pozz=(int)point14.transform.position.z;
-	Visited14=true;
-}else  if(!Visited15){
-	TargetX=(int)point15.transform.position.x;
-	pozz=(int)point15.transform.position.z;
-	Visited15=true;
-}else  if(!Visited16){
-	TargetX=(int)point16.transform.position.x;
-	pozz=(int)point16.transform.position.z;
-	Visited16=true;
-}else  if(!Visited17){
-	TargetX=(int)point17.transform.position.x;
-	pozz=(int)point17.transform.position.z;
-	Visited17=true;
-}else  if(!Visited18){
-	TargetX=(int)point18.transform.position.x;
-	pozz=(int)point18.transform.position.z;
-	Visited18=true;
-}else  if(!Visited19){
-	TargetX=(int)point19.transform.position.x;
-	pozz=(int)point19.transform.position.z;
-	Visited19=true;
-}else  if(!Visited20){
-	TargetX=(int)point20.transform.position.x;
-	pozz=(int)point20.transform.position.z;
-	Visited20=true;
-
-	Visited1=false;
-	Visited2=false;
-	Visited3=false;
-	Visited4=false;
-	Visited5=false;
-	Visited6=false;
-	Visited7=false;
-	Visited8=false;
-	Visited9=false;
-	Visited10=false;
-	Visited11=false;
-	Visited12=false;
-	Visited13=false;
-	Visited14=false;
-	Visited15=false;
-	Visited16=false;
-	Visited17=false;
-	Visited18=false;
-	Visited19=false;
-}else if(Visited20 && Visited19)
-	target.endo=true;
-	}
-}
+GameObject[] points=Points();
+bool[] visited=ReadVisited();
+for(int i=0;i<points.Length;i++){
+	if(visited[i])
+		continue;
+	TargetPoint(points[i]);
+	visited[i]=true;
+	// The last point clears every earlier flag but keeps its own, so the next pass
+	// stops one short of it.
+	if(i==points.Length-1)
+		for(int j=0;j<i;j++)
+			visited[j]=false;
+	WriteVisited(visited);
+	return;
+}
+// Every flag is set: no point is chosen, the target stays put and the round ends.
+target.endo=true;
+	}
+
+	// Aims at a point by its x and z cast to int, for Start and AdvanceWaypoint alike.
+	void TargetPoint(GameObject point){
+	TargetX=(int)point.transform.position.x;
+	pozz=(int)point.transform.position.z;
+	}
+}
